Status callbacks from the native SMS controller are read badly on the Unity side. When the status string cannot be read as a whole number, the error is logged but the sent or delivered event still fires with the status whose value is 0, so listeners act on a status Android never reported. The number is also read with the device's current culture. On some device languages a negative code like "-1" may fail to parse for that reason. Status strings should be read the same way in every locale, and unreadable ones should raise no event.

The native controller reports results by calling `sentNotification` and `deliveredNotification` on this GameObject with a string. Both handlers read that string with the one-argument `int.TryParse(message, out value)`, cast the result to `MessageStatus` and invoke the matching `EventReceived`. The delivered handler even carries a comment that states the weak spot: when parsing fails the out value is 0, so the event is still raised with `MessageStatus` cast from 0.

That is the first problem. A failed parse is a sign that something went wrong in the bridge. The code logs an error and then reports a status anyway. Every inspector listener gets `(MessageStatus)0` and cannot tell it apart from a real report of that code. Whatever 0 means in the enum, a game could show "cancelled", "failed" or even a success message for a text whose outcome is unknown. Skipping the event is the honest response, and the error log already tells the developer what happened.

The second problem sits in the same call. The one-argument `int.TryParse` reads with the current thread culture. The native side probably formats the result code with plain Java integer formatting, which always uses an ASCII hyphen for the minus sign. Android's result codes include negative values. A culture whose negative sign is not the ASCII hyphen can make a perfectly good "-1" fail to parse. The handler then falls into the 0 branch described above. So on some device languages a normal report can turn into a wrong one, and that depends only on the user's settings. Parsing with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` removes that dependency. `NumberStyles.Integer` also keeps the leading and trailing whitespace tolerance and the leading sign that the default overload allows, so every string that parses today under an ordinary culture still parses to the same number.

Both handlers have the same parsing block, nearly word for word, and both have the same flaw. I would rather fix it once. I'll add a small private helper, `tryParseStatus`, next to the listener registration methods. It parses with the invariant culture, logs the same "Message cannot be cast to int value" error on failure, and returns false without producing a status. Each handler keeps its own debug log line and its own event. It calls the helper and returns early when the helper reports failure. The helper is private, so nothing the rest of the program calls changes name. The two public callback names stay exactly as they are, which matters because they are passed by name to the Java side at registration.

I considered a stricter check with `System.Enum.IsDefined`, which would reject numbers that parse but have no `MessageStatus` member. I'm leaving that out. Android keeps adding SMS result codes. Today such a code still reaches listeners as an undefined enum value they can log or handle in a default branch. Dropping it would silently lose real outcomes, and that is a different decision from this fix. Numbers that parse therefore behave exactly as before.

The other option is to keep firing the event and substitute a special "unknown" value. The enum is defined elsewhere, and I would have to invent a member or a magic number that listeners don't expect. Not raising the event is the simpler choice and fits the existing contract, where every invocation carries a status the native side actually sent.

Examples. With `message` = "abc", the present lines log the error, leave `value` at 0 and invoke `delivered_Notification` with `(MessageStatus)0`. The new lines log the same error and return, and no listener runs. With `message` = "-1" under a culture whose negative sign is not the ASCII hyphen, the present lines fail the parse and raise `(MessageStatus)0`. The new lines parse -1 and raise `(MessageStatus)(-1)`. With "1" under any culture, both versions raise `(MessageStatus)1`. A null string fails `TryParse` in both versions and now simply raises nothing.

Other details need attention. The helper needs `System.Globalization`, so that import joins the existing `using` lines. The class header comment says the string "is parsed into a MessageStatus and raised on the matching event". That becomes incomplete, so I'll reword it to say the parse uses the invariant culture and a string that is not a whole number is logged and raises nothing. The comment inside the delivered handler describes the old fallback to 0. It becomes false and will be replaced with one that says unreadable statuses are dropped. The off-Android path in `sendSmsMessage` never touches these handlers and keeps invoking both events with `RESULT_OK`. The error text and the `showLogs` debug lines stay unchanged.

Callers such as the menu code only call `sendSmsMessage` and assign the two events. They are unaffected apart from no longer receiving fabricated 0 statuses.

A test should build the component the way the menu tests already do, with `AddComponent` and fresh `EventReceived` instances, and attach a listener that records what it receives. It should call `sentNotification("abc")` and `deliveredNotification("")` and assert the listener never ran. Then it should set `CultureInfo.CurrentCulture` to a culture with a non-ASCII negative sign, or construct one with a custom `NegativeSign`, call `sentNotification("-1")`, and assert the recorded status is `(MessageStatus)(-1)`. A plain "2" should still arrive as `(MessageStatus)2` on both events.

@@ -4,11 +4,13 @@
  * controller with the current activity, registers this GameObject's name and two callback method
  * names with it, and then selects development or release mode. sendSmsMessage forwards a text to
  * the controller. The native side later calls sentNotification and deliveredNotification with a
- * numeric string, which is parsed into a MessageStatus and raised on the matching event. Off
+ * numeric string, which is parsed with the invariant culture into a MessageStatus and raised on
+ * the matching event; a string that is not a whole number is logged and raises nothing. Off
  * Android no controller exists, and sending raises both events with RESULT_OK at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 [System.Serializable]
 public class EventReceived : UnityEngine.Events.UnityEvent<MessageStatus>{}
@@ -187,21 +189,37 @@
         _Instance.Call ("registerDeliveredNotificationListener", transform.gameObject.name, "deliveredNotification");
     }
 
+    // Reads the numeric status sent by the native side. The invariant culture is used because the
+    // Java side formats the code the same way whatever the device language is, so a negative code
+    // such as "-1" must not depend on the current culture's negative sign.
+    bool tryParseStatus(string message, out MessageStatus status){
+
+        status = default(MessageStatus);
+
+        int value;
+
+        if (!int.TryParse(message, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)){
+
+            Debug.LogError ("Message cannot be cast to int value");
+            return false;
+        }
+
+        status = (MessageStatus) value;
+        return true;
+    }
+
     //ASINCRONOUS FROM JAVA CALL
     public void deliveredNotification(string message){
 
         if(showLogs) Debug.Log("Delivered message recived from javaClass: "+message);
 
-        int value=0;
-
-        // When parsing fails, the out value is 0, so the event is still raised with MessageStatus
-        // cast from 0.
-        if (!int.TryParse(message, out value)){
-
-            Debug.LogError ("Message cannot be cast to int value");
-        }
-
-       MessageStatus _output = (MessageStatus) value;
+        MessageStatus _output;
+
+        // An unreadable status is logged and dropped instead of being raised as a made-up value.
+        if (!tryParseStatus(message, out _output)){
+
+            return;
+        }
 
         delivered_Notification.Invoke (_output);
     }
@@ -211,13 +229,12 @@
 
         if(showLogs) Debug.Log("Sent message recived from javaClass: "+message);
 
-        int value=0;
-        if (!int.TryParse(message, out value)){
-
-            Debug.LogError ("Message cannot be cast to int value");
-        }
-
-        MessageStatus _output = (MessageStatus) value;
+        MessageStatus _output;
+
+        if (!tryParseStatus(message, out _output)){
+
+            return;
+        }
 
         sent_Notification.Invoke (_output);
     }
